Describing an item that went through several changes is awkward today. The helper only turns one ChangeStatus into its localised text, so every screen that lists a set of changes has to loop over them, drop the statuses that have no text (they come back as null), avoid repeating the same text, and join the results itself. Each caller does this slightly differently. The helper should be able to produce a single localised string for a whole sequence of statuses, in the order given, with a separator the caller chooses.

Today the class has one static method, GetLocalisedActionString. It is a switch over ChangeStatus that maps each listed value to a property on the generated Resources class. When no case matches it returns null, because the switch has no default branch and retValue starts as null. That contract suits a single label. It does not suit the common case where an item's history holds several statuses. A caller then has to repeat the same small loop: call the method for each status, skip nulls, skip duplicates, and join what is left.

The feature I want is a second static method next to the first. It takes an IEnumerable<ChangeStatus> and a separator and returns one display string. It keeps the caller's order. It skips statuses whose text is null or empty and adds each distinct text only once. This belongs in this class because the class already owns the knowledge of which statuses have text and which do not. The mapping stays in one place: the new method only calls GetLocalisedActionString for each status and never touches Resources itself. A status added to the switch later is picked up automatically.

I also considered adding a default branch that returns something such as the enum name, so callers never see null. That changes what the existing method returns for unlisted statuses, and the summary comment explicitly tells callers to allow for null. I leave that contract alone. I also prefer not to rework the switch into a lookup table. It would be a larger change with no benefit for this feature.

For the result of an empty outcome I keep to the existing convention. If no status yields any text, including when the sequence is empty, the method returns null instead of an empty string. Callers that already null-check a single label can treat the combined one the same way. A null sequence behaves like an empty one and returns null. I do not throw, because a missing history is a normal situation for a display helper. For the join I use string.Join with a string array from the collected List<string>. That overload exists on every framework version the project could target. A null separator simply joins with nothing between the parts, which is how string.Join treats it.

Duplicates are checked on the text rather than on the status. This covers the same status appearing twice, and also two statuses that might one day share a resource string, so the display never shows the same phrase twice in a row. The check is a linear Contains on a short list. The number of distinct localised texts is bounded by the number of cases in the switch, so cost is not a concern.

Some examples make the behaviour concrete. For the sequence Created, Renamed with separator ", ", the present code offers nothing beyond two separate calls. The new method returns Resources.WDV_Created followed by ", " and Resources.WDV_Renamed. For Created, Created, Moved it returns WDV_Created and WDV_Moved joined once each. For a sequence made only of statuses the switch does not name, each call returns null, nothing is collected, and the result is null.

Beyond the new method, I need a using for System.Collections.Generic, since the file currently imports only the project namespaces. The header comment says the class has a single static method that is a plain switch, which would become false, so I rewrite it to describe both methods while keeping the statement that they hold no state. I also add a line to the existing method's summary pointing to the multi-status form. The null note there stays as it is. Nothing that calls GetLocalisedActionString today sees any difference.

A test should pin down the following: order is preserved; duplicates collapse to the first occurrence; unlisted statuses are skipped without leaving a stray separator; an empty or null sequence yields null; and the separator is used verbatim between parts. It is also worth asserting that a single-element sequence returns exactly what GetLocalisedActionString returns for that status, so the two methods cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Turns a ChangeStatus value into a display string read from the assembly's resource table, with
- * one resource property for each listed status. The single static method is a plain switch that
- * keeps no state, so it can be called from anywhere and in any order.
+ * one resource property for each listed status. The static methods keep no state: the single-status
+ * lookup is a plain switch, and the multi-status form builds on it, so both can be called from
+ * anywhere and in any order.
  */
+using System.Collections.Generic;
 using Lanvivio.Common;
 using Lanvivio.Client.WSBClientV2.Properties;
 
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Statuses that the switch does not name leave the result null, so any caller that shows
-		/// this text must allow for a null string.
+		/// this text must allow for a null string. Use GetLocalisedActionsString to describe several
+		/// statuses in one string.
 		/// </summary>
 		public static string GetLocalisedActionString(ChangeStatus status)
 		{
@@ -97,5 +100,42 @@
 			}
 			return retValue;
 		}
+
+		/// <summary>
+		/// Joins the localised text of several statuses into one display string, in the order the
+		/// statuses are given. Statuses without localised text are skipped, and a text that has
+		/// already been added is not repeated. Returns null when no status yields any text, in
+		/// keeping with GetLocalisedActionString.
+		/// </summary>
+		public static string GetLocalisedActionsString(IEnumerable<ChangeStatus> statuses, string separator)
+		{
+			if (statuses == null)
+			{
+				return null;
+			}
+
+			List<string> texts = new List<string>();
+
+			foreach (ChangeStatus status in statuses)
+			{
+				string text = GetLocalisedActionString(status);
+
+				// Skip unlisted statuses, and avoid repeating a text when the same status (or two
+				// statuses sharing a resource) occurs more than once.
+				if (string.IsNullOrEmpty(text) || texts.Contains(text))
+				{
+					continue;
+				}
+
+				texts.Add(text);
+			}
+
+			if (texts.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(separator, texts.ToArray());
+		}
 	}
 }
